A value that cannot be used in the TxRandomData settings is handled badly. The edit is first raised to listeners, and only then read. Text such as "abc" for the power level, frequency or duration therefore ends in an unhandled exception after the bad value has gone out. An antenna the device lacks, or a duration that is not a finite number, is stored as it is. Such an edit should be refused whole: not passed on, not stored, the row back at its stored value, and a readable reason available to the view. Valid edits must behave as before.

OnPropertyChangeEvent does its work in an unlucky order. It tags the event, calls TriggerPropertyChangeEvent, and only afterwards looks at the values. For PowerLevel and Frequency the text goes through int.Parse, and for Duration through float.Parse. If the text does not parse, the exception comes out of an event handler at a point where the listeners already have the value.

Take "abc" typed into Frequency. Today the event carrying "abc" is raised first; DiagnosticViewModel subscribes to this view model's event, so it gets that text. Then int.Parse throws FormatException. The config keeps its old frequency, and the Update call for the row, which would have redrawn it, is never reached. The listener, the config and the row can now disagree, and nothing tells the user why.

Antenna fails more quietly. The code strips "Antenna" and stores whatever remains, so "Antenna9" on a two-antenna device becomes "9", and a null value fails on Replace. Duration has a quiet case too: float.Parse accepts the culture's not-a-number symbol, and that would be stored as a duration.

The obvious small fix is a try/catch around the parsing, or TryParse inside each case. Neither is enough, because the event has already been raised by then. Moving TriggerPropertyChangeEvent below the loop would fix that, but it would also change the order for valid edits: listeners would run after the config is written instead of before. I do not want to alter that, since something may depend on it.

So I check first and leave the rest in place. The handler walks e.Properties once and asks FindEditError about each value. If any value is unusable, the edit goes to RejectEdit and the handler returns. Otherwise the sequence is today's: tag, raise, write to the config.

FindEditError reads values the same way the storing code does. Whole numbers use int.TryParse with default styles, and the duration uses float.TryParse with the current culture, so text accepted by the check is accepted by the parse that follows. I keep the Parse calls in the storing loop rather than passing parsed numbers along; parsing a short string twice costs nothing and the valid path stays recognisable. Overflow is covered as well: "99999999999" makes int.Parse throw OverflowException today, while TryParse simply returns false.

For the duration I also refuse NaN and infinity. Depending on the runtime, a huge exponent either fails to parse or yields infinity, and checking both gives one outcome. I deliberately do not judge negative numbers or upper limits for power, frequency or duration. Those rules belong to the device, some special values may be legitimate, and a guess here could block edits that work now.

For the antenna I use _antennaCount, which the full Update refreshes from the device type. The accepted range is 1 up to that count. With a count of 2, "Antenna2" passes and is stored as "2" exactly as now, while "Antenna9" and null are refused.

Refusing an edit must also put the row right, otherwise the bad text stays on screen beside an unchanged config. The private Update(ConfigID) does this already, since it rebuilds a row from the config. It has no case for PowerLevel, though, so a refused power level would leave the row alone. I add that case, inserting the row right after Antenna, which gives position 2 in the usual order. Enable keeps having no case, because its value is never refused.

An event holding several values is refused as a whole if one is bad. Storing half of it would recreate the disagreement I am removing. Each row probably raises an event with only its own value, so this is mostly a matter of being definite. The one loose end would be an event that joins Enable with a bad value: the Enable row would not be redrawn.

The user also needs the reason. I considered a message box, but a modal window opened from inside a property change is awkward and would make the class hard to test. A read-only EditError property with a change notification fits a view model better. It is null when there is nothing to report. It is set after the row is restored and cleared by the next accepted edit or by a full Update, where every row shows stored values again. The view still needs a binding before the text appears on screen; until then the gain is that nothing throws and nothing bad is passed on.

With the new behaviour, "abc" for Frequency raises no event, leaves the stored frequency alone, redraws the row and sets EditError to: Frequency "abc" is not a valid whole number. A valid "02400" is raised as typed, stored as "2400" and redrawn, as it is now. In an English culture "1.50" for Duration still ends up as "1.5".

One thing to check in the running view is the combo box rows. Rebuilding Antenna or PowerLevel while their own change event is being handled follows the pattern Frequency and Duration already use, but a combo box might react to the swap with a selection change of its own. The old row is removed from the collection before the new one is subscribed, so I expect no loop, but it deserves a look.

Tests should pin four things. An unusable value for each of the four checked settings raises no PropertyChangeEvent, leaves the config untouched and sets EditError. The refused row is back in its place with the stored value, PowerLevel included. A following valid edit clears EditError and is raised before the config changes. And the antenna limits hold at both ends: with two antennas, "Antenna1" and "Antenna2" are accepted, "Antenna0" and "Antenna3" are not.

@@ -2,10 +2,11 @@
  * Turns a TxRandomDataConfig into five editable rows for a WPF view: Enable, Antenna, PowerLevel,
  * Frequency and Duration. The rows are held in a CompositeCollection. Update clears the collection
  * and rebuilds all rows through InitProperties. The private Update(ConfigID) rebuilds one row and
- * puts it back after its fixed neighbour. Edits arrive in OnPropertyChangeEvent. There they are
- * tagged as TxRandomData settings and raised to the owning DiagnosticViewModel. They are then
- * written back into the shared config. The Enable choice also tells the DiagnosticViewModel
- * whether the carrier-wave settings may be operated.
+ * puts it back after its fixed neighbour. Edits arrive in OnPropertyChangeEvent. An edit with an
+ * unusable value is refused there: its row is rebuilt from the config and EditError gives the
+ * reason. Other edits are tagged as TxRandomData settings and raised to the owning
+ * DiagnosticViewModel. They are then written back into the shared config. The Enable choice also
+ * tells the DiagnosticViewModel whether the carrier-wave settings may be operated.
  */
 namespace TagAccess.ViewModels;
 
@@ -61,6 +62,28 @@
 
     private CompositeCollection _txRandomDataSettingsProperty;
 
+    private string _editError;
+
+    /// <summary>
+    /// The reason why the last edit was refused, or null when there is nothing to report. It is
+    /// cleared by the next accepted edit and by every full Update.
+    /// </summary>
+    public string EditError
+    {
+        get
+        {
+            return _editError;
+        }
+        private set
+        {
+            if (_editError != value)
+            {
+                _editError = value;
+                NotifyPropertyChanged(nameof(EditError));
+            }
+        }
+    }
+
     // Even though the CollectionView class does not by default generate CollectionChanged events every time an item changes, 
     // you can simulate the CollectionChanged with a DependencyObject bound to a BindingOperations.CollectionChange event handler. 
     // An alternative to this solution is to make your collection a CompositeCollection instead of an ObservableCollection. 
@@ -125,6 +148,8 @@
         // Unsubscribes the old rows and clears the collection on the UI thread before the new rows
         // are added.
         ResetUI();
+        // All rows are about to show stored values again, so an earlier refusal no longer matters.
+        EditError = null;
         _antennaCount = General.GetAntennaSupportedList(_deviceType);
         var dictProperty = InitProperties(_txRandomDataConfig);
 
@@ -160,8 +185,8 @@
             }
         }
 
-        // Only Antenna, Frequency and Duration have a case here. Any other ID leaves the rows
-        // unchanged.
+        // Antenna, PowerLevel, Frequency and Duration have a case here. Any other ID, Enable
+        // included, leaves the rows unchanged.
         switch (id)
         {
             case ConfigID.TxRandomDataAntenna:
@@ -177,6 +202,21 @@
                     NotifyPropertyChanged(nameof(TxRandomDataSettingsProperty));
 
                     dictProperty[ConfigID.TxRandomDataAntenna].PropertyChangeEvent += OnPropertyChangeEvent;
+                }
+                break;
+
+            case ConfigID.TxRandomDataPowerLevel:
+                {
+                    var dictProperty = InitProperties(_txRandomDataConfig);
+
+                    RemovePropertyFromUI(id);
+
+                    // With [Enable, Antenna, Frequency, Duration] after removal,
+                    // GetIndex(Antenna) is 1, so PowerLevel returns to 2.
+                    TxRandomDataSettingsProperty.Insert(GetIndex(ConfigID.TxRandomDataAntenna) + 1, dictProperty[ConfigID.TxRandomDataPowerLevel]);
+                    NotifyPropertyChanged(nameof(TxRandomDataSettingsProperty));
+
+                    dictProperty[ConfigID.TxRandomDataPowerLevel].PropertyChangeEvent += OnPropertyChangeEvent;
                 }
                 break;
 
@@ -361,9 +401,84 @@
         Update();
     }
 
+    ///<summary>
+    /// Find out why an edited value cannot be stored.
+    ///</summary>
+    /// <param name="id">ConfigID.</param>
+    /// <param name="value">Edited text.</param>
+    /// <returns>The reason, or null when the value can be stored.</returns>
+    private string FindEditError(ConfigID id, string value)
+    {
+        switch (id)
+        {
+            case ConfigID.TxRandomDataAntenna:
+                // Only Antenna1..AntennaN of the current device can be chosen.
+                if (value == null
+                    || !int.TryParse(value.Replace("Antenna", ""), out int antenna)
+                    || antenna < 1
+                    || antenna > _antennaCount)
+                {
+                    return $"Antenna \"{value}\" is not available on this device.";
+                }
+                break;
+            case ConfigID.TxRandomDataPowerLevel:
+                if (!int.TryParse(value, out _))
+                {
+                    return $"Power level \"{value}\" is not a valid whole number.";
+                }
+                break;
+            case ConfigID.TxRandomDataFrequency:
+                if (!int.TryParse(value, out _))
+                {
+                    return $"Frequency \"{value}\" is not a valid whole number.";
+                }
+                break;
+            case ConfigID.TxRandomDataDuration:
+                // NaN and infinity can be parsed, but they are no duration.
+                if (!float.TryParse(value, out float duration)
+                    || float.IsNaN(duration)
+                    || float.IsInfinity(duration))
+                {
+                    return $"Duration \"{value}\" is not a valid number.";
+                }
+                break;
+        }
+
+        return null;
+    }
+
+    ///<summary>
+    /// Refuse an edit: show the stored values again and publish the reason.
+    ///</summary>
+    /// <param name="e">The refused edit.</param>
+    /// <param name="reason">Why it was refused.</param>
+    private void RejectEdit(PropertyChangeEventArgs e, string reason)
+    {
+        foreach (var item in e.Properties)
+        {
+            Update(item.Key);
+        }
+
+        EditError = reason;
+    }
+
     // Handle the event.
     private void OnPropertyChangeEvent(object sender, PropertyChangeEventArgs e)
     {
+        // Every value is checked before anything is forwarded or stored, so a bad edit reaches
+        // neither the listeners nor the config.
+        foreach (var item in e.Properties)
+        {
+            string error = FindEditError(item.Key, item.Value);
+            if (error != null)
+            {
+                RejectEdit(e, error);
+                return;
+            }
+        }
+
+        EditError = null;
+
         // The event is tagged before it is forwarded, so listeners can tell it came from the
         // TxRandomData settings.
         e.ConfigType = TagAccessConfigType.TxRandomDataSetting;
@@ -382,19 +497,19 @@
                     _txRandomDataConfig.AntennaId = item.Value.Replace("Antenna", "");
                     break;
                 case ConfigID.TxRandomDataPowerLevel:
-                    // int.Parse throws FormatException on text that is not an integer.
+                    // FindEditError has already refused text that int.Parse would throw on.
                     _txRandomDataConfig.PowerLevel = int.Parse(item.Value);
                     break;
                 case ConfigID.TxRandomDataFrequency:
-                    // The int round trip gives a normalized form; "02400" becomes "2400". After
-                    // that, only the Frequency row is rebuilt.
+                    // The text is known to parse. The int round trip gives a normalized form;
+                    // "02400" becomes "2400". After that, only the Frequency row is rebuilt.
                     _txRandomDataConfig.Frequency = int.Parse(item.Value).ToString();
                     Update(item.Key);
                     break;
                 case ConfigID.TxRandomDataDuration:
-                    // float.Parse and ToString both use the current culture. In an English
-                    // culture, "1.50" is stored as "1.5". After that, only the Duration row is
-                    // rebuilt.
+                    // float.Parse and ToString both use the current culture, as the check in
+                    // FindEditError does. In an English culture, "1.50" is stored as "1.5". After
+                    // that, only the Duration row is rebuilt.
                     _txRandomDataConfig.Duration = float.Parse(item.Value).ToString();
                     Update(item.Key);
                     break;
